MonitorDebugger states several things twice. The two constructors each set the index and then hand the handlers to a shared setup method. The ten monitor request ID lists are named once where they are declared and again where they are created. The monitor and debugger modes each spell out almost the same run of sequences in Step. Any change to one copy has to be repeated in the other, and a missed copy goes unnoticed.

Please have each of these stated once, with comments that stay true. Behaviour must not change: same constructor signatures, same starting values, same sequence order in both modes.

The class repeats itself in three spots, and the repetition has the same cost each time: whoever changes one copy has to remember the other. I want to fold each pair into one statement without changing what the object looks like after construction or what a polling pass does. No signature that other code can call needs to move.

The first spot is construction. The three-argument constructor stores index in m_index and calls ConstructorFunc with the two handlers. The two-argument constructor stores -1 and makes the identical call. So there are three members for one job, and the only real difference between the two public ones is where the index comes from. A new constructor argument would have to pass through both constructors and the helper.

C# already has a way to say "the same, with a default": constructor chaining. The two-argument form becomes a call to the three-argument form with -1 and an empty body, and the three-argument form holds the setup itself. That makes ConstructorFunc unnecessary, because its body simply becomes the body of the full constructor, starting with the assignment to m_index. I could keep the helper and only chain the constructors, but then a private method would exist for a single caller and the reader would still hop through it.

An optional parameter, index = -1, on one constructor looks even shorter. I don't take it, because it removes the two-argument constructor from the class's metadata. Source callers would recompile fine, but anything that looks up or binds to that exact signature would not find it. Chaining keeps both public signatures exactly as they are, which is the safer shape for a refactor.

With values: constructing with two handlers today sets m_index to -1 and then runs the setup, whose first step puts m_state at STANDBY. Under the new lines the two-argument constructor passes -1 along, the full constructor sets m_index to -1, and the same setup follows with m_state at STANDBY. Constructing with index 2 gives m_index 2 both before and after. The prefix rule described above the constructor, a prefix when the index is 0 or more, therefore sees the same number in both cases.

Removing the helper makes three comments false, since they name ConstructorFunc: the one about m_firmVer being set to 0, the one about the editor handlers, and the one inside TaskStepRunFlag about the value starting as false. Each fact still holds, only the place has changed, so I reword them to speak of the constructor. Leaving them would send a reader searching for a method that no longer exists.

The second spot is the group of request ID lists, from m_monitor_IO_ReqID to m_monitor_Timer_ReqID. There are ten declarations, and then ten assignments in the setup code that each create an empty List<REQ_ID>. Adding a monitor category means touching both, and forgetting the second leaves a null list that only shows up when something first uses it. Creating each list on its own declaration line makes that mistake impossible to overlook, because the creation sits beside the name.

Field initialisers are safe here because the lists depend on nothing: no argument, no other field, no order among themselves. They run before any constructor body, so the lists exist slightly earlier than today, never later. Chaining does not create them twice either, since a constructor that starts with a this call leaves the initialisers to the constructor it calls. Each instance still gets ten separate empty lists.

I leave the fields without readonly. Other parts of this partial class probably clear these lists, but one of them might assign a fresh list instead, and readonly would then stop the build. That is a tightening someone can consider after checking, and it isn't needed to remove the repetition. I also keep this to the list group and don't move the locks or other objects the constructor creates; the comment on the locks explains their position relative to Init, and that explanation belongs where it is.

The third spot is Step. The MONITOR case calls Step_Monitor, Step_GetTaskState, Step_GetUnitState, Step_SysRun, Step_GetErrorInfo and Step_GetAlarmHistory. The DEBUGGER case calls the same six in the same order, with Step_SendJump between Step_GetUnitState and Step_SysRun. The comment above the MONITOR case even has to explain that the lists match except for that one call, which is a good sign that the code should say it itself. I let both labels share one body and put a condition around Step_SendJump.

There is one trap in that merge. Today the switch evaluates m_state once, and a pass then runs its chosen case to the end whatever happens to the field. If the new condition read m_state again, its answer could differ from the one that selected the case, because m_state is a field that a sequence, or another thread, may change partway through. So I copy m_state into a local first, and both the switch and the condition use that local.

A worked pass shows why it matters. Suppose m_state is DEBUGGER and Step_GetTaskState moves it to END_READY during the pass. The present lines still call Step_SendJump and carry on with Step_SysRun. With the local holding DEBUGGER, the new lines do the same. A condition on the field would silently skip Step_SendJump in that pass. In the other direction, a pass that starts in MONITOR never reaches Step_SendJump, now or afterwards, even if the field becomes DEBUGGER before the check.

I considered pulling the shared calls into a helper method, one for the part before the jump and one for the part after. That would split a short fixed order across three places, and the order is the thing a reader most needs to see. Two labels on one body keep it in a single column. The unused LTimer local at the top of Step catches my eye too, but it is not repetition and has nothing to do with this purpose, so I leave it alone.

A test should pin down the state after construction rather than the wording of the code: the two-argument form gives index -1, the three-argument form gives the index passed in, State is STANDBY in both, and each of the ten lists is non-null, empty and distinct. For Step, recording the call order is the useful check: six sequences in MONITOR, seven in DEBUGGER with the jump fourth, and the case where the state changes in the middle of a pass. The sequences are private, so that last part probably needs reflection or a careful read. The program's other code reads properties such as FirmVer and EmgState and calls Init and GetMessage on this object, and none of those signatures is affected.

@@ -99,7 +99,7 @@
         private uint m_correspondFirmVer_U;         // 最上位バージョン
         /// <summary>
         /// The lower and upper firmware limits are plain settable values. FirmVer has no setter, so
-        /// m_firmVer is written only inside the class, and ConstructorFunc sets it to 0.
+        /// m_firmVer is written only inside the class, and the constructor sets it to 0.
         /// </summary>
         private uint m_correspondFirmVer_L;         // 最下位バージョン
         private uint m_firmVer;                     // ファームウェアバージョン
@@ -137,7 +137,7 @@
         // --- 通信 ---
         private event delgSendMessageEventHandler evh_SendMessageToEditor;      // 通信内容をエディタのプロセスに送る
         /// <summary>
-        /// Both editor handlers are taken from the constructor arguments in ConstructorFunc.
+        /// Both editor handlers are taken from the constructor arguments.
         /// </summary>
         private event delgReadFlowTaskDataEventHandler evh_ReadFlowTaskData;    // エディターからフローデータを読み取り
         #endregion // 通信
@@ -259,16 +259,16 @@
         /// </summary>
         private MONITOR_DATA m_monitorData;                             // モニタデータ(I/O/AD/DA/Axis/SCI/USM/UM/Cnt)
         private MONITOR_DATA_ADD_DEL m_moniDataAddDel;                  // モニタ対象情報(変化前のもの)
-        private List<REQ_ID> m_monitor_IO_ReqID;                  // NX2Kからのモニタ受け取り用リクエストID (IO)
-        private List<REQ_ID> m_monitor_Axis_ReqID;                // NX2Kからのモニタ受け取り用リクエストID (Axis)
-        private List<REQ_ID> m_monitor_AD_ReqID;                  // NX2Kからのモニタ受け取り用リクエストID (AD)
-        private List<REQ_ID> m_monitor_AD2_ReqID;                 // NX2Kからのモニタ受け取り用リクエストID (AD2)
-        private List<REQ_ID> m_monitor_DA_ReqID;                  // NX2Kからのモニタ受け取り用リクエストID (DA)
-        private List<REQ_ID> m_monitor_Cnt_ReqID;                 // NX2Kからのモニタ受け取り用リクエストID (Cnt)
-        private List<REQ_ID> m_monitor_SCI_ReqID;                 // NX2Kからのモニタ受け取り用リクエストID (SCI)
-        private List<REQ_ID> m_monitor_UM_ReqID;                  // NX2Kからのモニタ受け取り用リクエストID (UM)
-        private List<REQ_ID> m_monitor_USM_ReqID;                 // NX2Kからのモニタ受け取り用リクエストID (USM)
-        private List<REQ_ID> m_monitor_Timer_ReqID;               // NX2Kからのモニタ受け取り用リクエストID (Timer)
+        private List<REQ_ID> m_monitor_IO_ReqID = new List<REQ_ID>();       // NX2Kからのモニタ受け取り用リクエストID (IO)
+        private List<REQ_ID> m_monitor_Axis_ReqID = new List<REQ_ID>();     // NX2Kからのモニタ受け取り用リクエストID (Axis)
+        private List<REQ_ID> m_monitor_AD_ReqID = new List<REQ_ID>();       // NX2Kからのモニタ受け取り用リクエストID (AD)
+        private List<REQ_ID> m_monitor_AD2_ReqID = new List<REQ_ID>();      // NX2Kからのモニタ受け取り用リクエストID (AD2)
+        private List<REQ_ID> m_monitor_DA_ReqID = new List<REQ_ID>();       // NX2Kからのモニタ受け取り用リクエストID (DA)
+        private List<REQ_ID> m_monitor_Cnt_ReqID = new List<REQ_ID>();      // NX2Kからのモニタ受け取り用リクエストID (Cnt)
+        private List<REQ_ID> m_monitor_SCI_ReqID = new List<REQ_ID>();      // NX2Kからのモニタ受け取り用リクエストID (SCI)
+        private List<REQ_ID> m_monitor_UM_ReqID = new List<REQ_ID>();       // NX2Kからのモニタ受け取り用リクエストID (UM)
+        private List<REQ_ID> m_monitor_USM_ReqID = new List<REQ_ID>();      // NX2Kからのモニタ受け取り用リクエストID (USM)
+        private List<REQ_ID> m_monitor_Timer_ReqID = new List<REQ_ID>();    // NX2Kからのモニタ受け取り用リクエストID (Timer)
         private LTimer m_ltimer_Moni;
         private object m_syncObj_MonitorData;
         private MONITOR_DATA_REQ_INFO m_monitorDataReqInfo_Board;        // モニタ対象データ
@@ -451,7 +451,7 @@
         // --- ワンフローステップ ---
         public bool TaskStepRunFlag
         {
-            // Plain read and write with no locking; the value starts as false in ConstructorFunc.
+            // Plain read and write with no locking; the constructor sets the value to false.
             get { return m_taskStepRunFlag; }
             set { m_taskStepRunFlag = value; }
         }
@@ -537,26 +537,21 @@
 
         #region コンストラクタ
         /// <summary>
+        /// Leaves m_index at -1, so messages from this instance carry no number prefix.
+        /// </summary>
+        public MonitorDebugger(MonitorDebugger.delgSendMessageEventHandler evhSendMessage, MonitorDebugger.delgReadFlowTaskDataEventHandler evhReadFlowTaskData)
+            : this(evhSendMessage, evhReadFlowTaskData, -1)
+        {
+        }
+
+        /// <summary>
         /// index numbers this instance in log output. SetMessage adds it as a prefix when it is 0
         /// or more.
         /// </summary>
         public MonitorDebugger(MonitorDebugger.delgSendMessageEventHandler evhSendMessage, MonitorDebugger.delgReadFlowTaskDataEventHandler evhReadFlowTaskData, int index)
         {
             m_index = index;
-            ConstructorFunc(evhSendMessage, evhReadFlowTaskData);
-        }
-
-        /// <summary>
-        /// Leaves m_index at -1, so messages from this instance carry no number prefix.
-        /// </summary>
-        public MonitorDebugger(MonitorDebugger.delgSendMessageEventHandler evhSendMessage, MonitorDebugger.delgReadFlowTaskDataEventHandler evhReadFlowTaskData)
-        {
-            m_index = -1;
-            ConstructorFunc(evhSendMessage, evhReadFlowTaskData);
-        }
-
-        private void ConstructorFunc(MonitorDebugger.delgSendMessageEventHandler evhSendMessage, MonitorDebugger.delgReadFlowTaskDataEventHandler evhReadFlowTaskData)
-        {
+
             // The overall state and each sequence step set below start at STANDBY. Until m_state
             // changes, Step therefore does nothing except call Reconnect.
             m_state = STATE.STANDBY;
@@ -579,18 +574,6 @@
             // Only the array of UNIT_NUM_MAX slots is created here. Its elements start as null,
             // and this constructor does not create the lists themselves.
             m_reqRecv = new List<BaseCommunicator.REQ_RECV>[UNIT_NUM_MAX];
-
-            // --- リクエストID登録データ ---
-            m_monitor_IO_ReqID = new List<REQ_ID>();
-            m_monitor_Axis_ReqID = new List<REQ_ID>();
-            m_monitor_AD_ReqID = new List<REQ_ID>();
-            m_monitor_AD2_ReqID = new List<REQ_ID>();
-            m_monitor_DA_ReqID = new List<REQ_ID>();
-            m_monitor_Cnt_ReqID = new List<REQ_ID>();
-            m_monitor_SCI_ReqID = new List<REQ_ID>();
-            m_monitor_UM_ReqID = new List<REQ_ID>();
-            m_monitor_USM_ReqID = new List<REQ_ID>();
-            m_monitor_Timer_ReqID = new List<REQ_ID>();
 
             // Both locks are created here, before Init or the polling thread can use them.
             // InitMoniData locks m_syncObj_MonitorData, so Init depends on this step having run.
@@ -827,29 +810,25 @@
             LTimer timer = new LTimer();
             // Only one group of sequences runs per pass, chosen by m_state. START_READY runs the
             // start sequence, END_READY runs the end sequence, and STANDBY runs none.
-            switch ( m_state ) {
+            // m_state is read once here, so the whole pass rests on the same value even if the
+            // field changes while the sequences run.
+            STATE state = m_state;
+            switch ( state ) {
             case STATE.START_READY:
                 Step_DebugStart();
                 break;
 
-            // Monitor mode calls the same sequences as debugger mode except Step_SendJump, which
-            // runs only in DEBUGGER.
+            // Both modes call their sequences on every pass in this fixed order. Each keeps its
+            // own step variable, so a single pass can advance several sequences.
             case STATE.MONITOR:
-                Step_Monitor();
-                Step_GetTaskState();
-                Step_GetUnitState();
-                Step_SysRun();
-                Step_GetErrorInfo();
-                Step_GetAlarmHistory();
-                break;
-
-            // Each sequence is called on every pass in this fixed order. Each keeps its own step
-            // variable, so a single pass can advance several sequences.
             case STATE.DEBUGGER:
                 Step_Monitor();
                 Step_GetTaskState();
                 Step_GetUnitState();
-                Step_SendJump();
+                // The only difference between the modes: jumps are sent only in DEBUGGER.
+                if ( state == STATE.DEBUGGER ) {
+                    Step_SendJump();
+                }
                 Step_SysRun();
                 Step_GetErrorInfo();
                 Step_GetAlarmHistory();
